When a realm record's binary data is damaged or was exported wrongly, loading it gives no useful hint. A negative count passes silently as an empty list or table, and a count far too large ends in a bare end-of-stream error that does not say where reading went wrong. Let a caller ask, per record, for the counts to be checked while reading, so that an impossible count stops the read with an error giving the record id, the table, the row if there is one, and the count. Records read without asking must load exactly as they do today.

Every list and table in this record starts with an Int16 count, and each loop takes that count straight from br.ReadInt16() and runs while it is above zero. Nothing looks at the number before the loop trusts it. A negative count therefore behaves just like zero: the loop body never runs, the field stays an empty list, and reading carries on with the next bytes. The comment on the last table even states this as a rule. For good data that is harmless, but for bad data it hides the very place where the record went wrong.

Counts that are too large fail differently but no more helpfully. The loop keeps taking bytes that belong to later tables, or perhaps to later records, until the numbers happen to add up or the stream ends. The comment above oddsReward already warns that a wrong count there shifts the two tables after it. So whoever looks into a broken config sees either odd values in a later table or an EndOfStreamException that names neither the record nor the table.

Take a record with id 7 whose cost count is stored as -1. Today cost comes out empty and the reader moves on as if nothing were wrong. With checking on, the read stops with an InvalidDataException saying "ConfigBraveRealmVO 7: cost count -1 is negative". Now take the same record with an oddsReward count of 300 when only 40 bytes are left in the stream. Each row takes at least the two bytes of its own count, so 300 rows can never fit. Today the loop fills rows until the stream runs dry. With checking on, it stops at once with "oddsReward count 300 needs 600 bytes, 40 left" after the same prefix.

A sound record gives the same result either way. The example in the cost comment, a count of 2 followed by 50 and 1, needs 8 bytes after the count; if at least those 8 remain, cost holds 50 and 1 with checking on or off. The check reads nothing extra from the stream, since it only asks for the length and the position, so the reader sits at the same byte afterwards.

I make this opt-in through a public field, checkCounts, which is false unless someone sets it. Throwing on negative counts for everybody would be simpler, but some existing data may rely on a negative count meaning empty, and that tolerance is written down in the comment. The config manager and the session-side loader both call readFromBytes with only the reader, so keeping that signature means neither has to change. A caller that wants the check sets the field on the new object before reading. The manager adds the record to its dictionary only after the read and parse, so an exception there also keeps a half-read record out.

The counting itself goes into one private method, readCount, instead of a check repeated in every loop. Nine counts are read in all: one for the flat cost list and two for each of the four nested tables. The method gets the table name, the row index and the smallest size of one counted entry. For an outer count that size is sizeof(short), because even an empty row carries its own count; for a row or for cost it is sizeof(int). The row index is -1 where no row applies. Inside a row, the row list has already been added to its table, so Count - 1 is the right zero-based index. The message text is put together only when something is wrong, so a normal load builds no extra strings.

The size comparison needs a stream that knows its length, so it runs only when BaseStream.CanSeek is true. On other streams only the negative check applies. The bound is also loose on purpose. If one stream holds many records, which I would still have to check, the bytes left include the later ones, and a count that is wrong but small enough still passes. The comment on the field should say that the check catches impossible counts, not every wrong one.

The comment on privilegeOddsReward1 says that a count of zero or less leaves the table empty. That stops being true for negative counts once checking is on, so it has to be reworded. The warning about shifted tables stays right, because a wrong but plausible count still shifts what follows.

Tests should pin both modes. With the field left alone, a negative cost count must still give an empty list and the following tables must load. With it set, the same bytes must throw and name cost and the id. An oversized outer count and an oversized count in the second row should each throw, the latter naming row 1. A sound record, including one whose last count exactly uses up the stream, must load equally in both modes.

@@ -19,6 +19,35 @@
 		public List<List<int>> privilegeOddsReward;
 		public List<List<int>> privilegeOddsReward1;
 
+		// Set before readFromBytes to reject impossible counts: negative ones, and ones that need
+		// more bytes than the stream has left. A wrong count that still fits is not noticed.
+		public bool checkCounts = false;
+
+		// Read one Int16 count. row is -1 for a count that is not inside a table row, minBytes is
+		// the smallest size of one counted entry. id is read before any count, so errors can use it.
+		private int readCount(System.IO.BinaryReader br, string table, int row, int minBytes)
+		{
+			int count = br.ReadInt16();
+			if(!checkCounts){
+				return count;
+			}
+			string problem = null;
+			if(count < 0){
+				problem = " is negative";
+			}else if(br.BaseStream.CanSeek){
+				long needed = (long)count * minBytes;
+				long left = br.BaseStream.Length - br.BaseStream.Position;
+				if(needed > left){
+					problem = " needs " + needed + " bytes, " + left + " left";
+				}
+			}
+			if(problem != null){
+				string place = row < 0 ? table : table + " row " + row;
+				throw new InvalidDataException("ConfigBraveRealmVO " + id + ": " + place + " count " + count + problem);
+			}
+			return count;
+		}
+
 		// Read config from binary file
 		public void readFromBytes(System.IO.BinaryReader br)
 		{
@@ -27,10 +56,10 @@
 				listID = new List<List<int>>();
 				// listID is a list of rows, and each row has its own Int16 count before its Int32
 				// values.
-				for(int _listID = br.ReadInt16();_listID>0;_listID--){
+				for(int _listID = readCount(br, "listID", -1, sizeof(short));_listID>0;_listID--){
 				List<int> _listIDValue=new List<int>(); ;
 				listID.Add(_listIDValue);
-				for(int _listID2 = br.ReadInt16();_listID2>0;_listID2--){
+				for(int _listID2 = readCount(br, "listID", listID.Count - 1, sizeof(int));_listID2>0;_listID2--){
 				int _listIDValue2=br.ReadInt32();
 				_listIDValue.Add(_listIDValue2);
 			}
@@ -38,7 +67,7 @@
 				cost = new List<int>();
 				// cost is a flat list: one Int16 count, then that many Int32 values, e.g. a count
 				// of 2 with 50 and 1 consumes 10 bytes.
-				for(int _cost = br.ReadInt16();_cost>0;_cost--){
+				for(int _cost = readCount(br, "cost", -1, sizeof(int));_cost>0;_cost--){
 				int _costValue=br.ReadInt32();
 				cost.Add(_costValue);
 			}
@@ -46,29 +75,30 @@
 				// oddsReward, privilegeOddsReward and privilegeOddsReward1 share the layout of
 				// listID and are read back to back, so a wrong count in the first shifts the other
 				// two.
-				for(int _oddsReward = br.ReadInt16();_oddsReward>0;_oddsReward--){
+				for(int _oddsReward = readCount(br, "oddsReward", -1, sizeof(short));_oddsReward>0;_oddsReward--){
 				List<int> _oddsRewardValue=new List<int>(); ;
 				oddsReward.Add(_oddsRewardValue);
-				for(int _oddsReward2 = br.ReadInt16();_oddsReward2>0;_oddsReward2--){
+				for(int _oddsReward2 = readCount(br, "oddsReward", oddsReward.Count - 1, sizeof(int));_oddsReward2>0;_oddsReward2--){
 				int _oddsRewardValue2=br.ReadInt32();
 				_oddsRewardValue.Add(_oddsRewardValue2);
 			}
 			}
 				privilegeOddsReward = new List<List<int>>();
-				for(int _privilegeOddsReward = br.ReadInt16();_privilegeOddsReward>0;_privilegeOddsReward--){
+				for(int _privilegeOddsReward = readCount(br, "privilegeOddsReward", -1, sizeof(short));_privilegeOddsReward>0;_privilegeOddsReward--){
 				List<int> _privilegeOddsRewardValue=new List<int>(); ;
 				privilegeOddsReward.Add(_privilegeOddsRewardValue);
-				for(int _privilegeOddsReward2 = br.ReadInt16();_privilegeOddsReward2>0;_privilegeOddsReward2--){
+				for(int _privilegeOddsReward2 = readCount(br, "privilegeOddsReward", privilegeOddsReward.Count - 1, sizeof(int));_privilegeOddsReward2>0;_privilegeOddsReward2--){
 				int _privilegeOddsRewardValue2=br.ReadInt32();
 				_privilegeOddsRewardValue.Add(_privilegeOddsRewardValue2);
 			}
 			}
 				privilegeOddsReward1 = new List<List<int>>();
-				// A count of zero or less for this last table leaves it empty and ends the read.
-				for(int _privilegeOddsReward1 = br.ReadInt16();_privilegeOddsReward1>0;_privilegeOddsReward1--){
+				// A count of zero for this last table leaves it empty and ends the read. So does a
+				// negative one, unless checkCounts is set.
+				for(int _privilegeOddsReward1 = readCount(br, "privilegeOddsReward1", -1, sizeof(short));_privilegeOddsReward1>0;_privilegeOddsReward1--){
 				List<int> _privilegeOddsReward1Value=new List<int>(); ;
 				privilegeOddsReward1.Add(_privilegeOddsReward1Value);
-				for(int _privilegeOddsReward12 = br.ReadInt16();_privilegeOddsReward12>0;_privilegeOddsReward12--){
+				for(int _privilegeOddsReward12 = readCount(br, "privilegeOddsReward1", privilegeOddsReward1.Count - 1, sizeof(int));_privilegeOddsReward12>0;_privilegeOddsReward12--){
 				int _privilegeOddsReward1Value2=br.ReadInt32();
 				_privilegeOddsReward1Value.Add(_privilegeOddsReward1Value2);
 			}
